The image number always centres its digits on the object's origin. That is fine for floating labels, but it breaks any label that has to stay pinned to one side. A left-aligned counter spreads out in both directions as it gains digits, and so does a right-aligned one, so it slides off its anchor. Add a choice of left, centre or right alignment. It should be settable in the inspector and from code, and a running label should re-lay itself out when the choice changes. Centre must stay the default and must look exactly as it does today.

SetNumber splits the value into digits. Index 0 holds the ones digit and higher indices hold higher digits. Each SpriteRenderer gets its sprite, its local position is reset to zero, and then the loop under the "정렬" comment shifts it. For digit i it adds half the width of every digit j greater than i and subtracts half the width of every digit j less than i. Widths are sprite.rect.width / 100f. Only the x axis moves; y and z stay 0.

Worked out, that nested loop puts digit i at (S_after − S_before) / 2. Here S_after is the summed width of the digits to its left, the higher indices, and S_before is the summed width to its right. Take the total width W = S_after + S_before + w_i. A row whose left edge sits at −W/2 puts digit i's centre at −W/2 + S_after + w_i/2, which simplifies to the same (S_after − S_before) / 2. So the present code is a correctly centred row, and it is centred whatever the digit widths are. The only thing missing is a way to anchor the row anywhere other than its middle.

The weakness is easy to see. The object's own transform is the only anchor, and the digits always straddle it. A glood label that is meant to grow to the right from a fixed point cannot do so: going from 9 to 10 pushes the first digit left by half a digit. A label that hugs a right-hand edge has the mirror problem. The object can't be offset to compensate, because the offset depends on the digit count and the sprite widths, and only this class knows those.

I want a public alignment setting with three values, Left, Center and Right, and Center as the default so existing objects and scenes keep their layout. I'll make it a nested enum inside ImageNumber. It belongs only to this component, and ImageNumber.Align reads clearly from the editor class at the top of the file. The field is public, like value and sort, so it serialises with the object.

For the layout I'll drop the quadratic half-width accumulation and compute the row directly. First sum the widths of the shown digits to get total. Pick the left edge from the alignment: 0 for Left, −total for Right, −total / 2 for Center. Then walk from the highest index down to 0, placing each digit's centre at x + width / 2 and advancing x by width. By the identity above, Center gives the same positions as today, apart from floating-point summation order. Left makes the row's left edge sit on the origin, and Right makes its right edge sit there. This keeps the current assumption that sprite pivots are centred, which the half-width arithmetic already relies on.

I'll move this into its own private method, Arrange, which takes the count of digits to lay out. SetNumber then just calls it with cha where the nested loops used to be, and the "정렬" comment stays above that call, where it still describes what happens. Nothing about which sprites are chosen, which renderers are activated or deactivated, or their sorting order changes. Only the final x positions depend on the new setting.

I could just read align inside SetNumber and stop there. The catch is that changing the alignment of a label that is already showing a number would then have no effect until the next SetNumber call. That is surprising, and it breaks inspector tweaking during play. SetSort already sets a precedent: it stores the value and, if the renderers exist, pushes it onto them straight away. I'll add SetAlign in the same shape. It stores the alignment, returns early if imgFonts is still null, and otherwise calls Arrange.

To re-arrange outside SetNumber I need to know how many digits are currently shown. imgFonts.Count isn't that number, because the list keeps surplus renderers and only deactivates them when the value shrinks. So SetNumber will record cha in a private field, shownCount, right after the zero case is folded into cha = 1. SetAlign passes that field to Arrange. Before any number has been set, imgFonts is null and SetAlign returns early, so the initial zero in shownCount never reaches Arrange through a live list. Even if it did, a count of 0 would just mean empty loops.

The custom inspector is a separate gap. ImageNumberEditor overrides OnInspectorGUI and draws only an IntField for Value, so a new public field would never show up in the inspector. I'll add an EnumPopup labelled "Align" right after the Value field. It draws script.align, and when the returned value differs it calls script.SetAlign rather than assigning the field. In edit mode imgFonts is null, so this just stores the choice. In play mode the label re-lays itself out immediately. The existing GUI.changed check below it already marks the object dirty, so the new choice is saved with the scene or prefab.

The callers keep working unchanged. GameScene adds the component through Kit.Fill on a fresh node, so align starts at Center there. BlockHolder calls SetNumber(showGlood, imBoss) and SetSort(gloodLabelsort). Neither signature changes and neither result differs with the default setting. The odd localPosition juggling the editor does to objects named "My Bar", "Photon Bar" and "Best Bar" acts on the parent's transform, not the digits, so I'll leave it alone.

Here is an example with sprites 50 pixels wide, so each width is 0.5, and value 42, so cha is 2. Index 0 holds '2' and index 1 holds '4'. Today '2' ends at +0.25 and '4' at −0.25. Under the new code with Center, total is 1.0 and the left edge is −0.5. '4' goes to −0.5 + 0.25 = −0.25, and '2' to 0 + 0.25 = 0.25, so the positions are identical. With Left, '4' sits at 0.25 and '2' at 0.75. With Right, '4' sits at −0.75 and '2' at −0.25. Now take value 7 with Left: the single digit sits at 0.25. Going to 70, '7' stays at 0.25 and '0' appears at 0.75, so the left edge holds still, which is the point.

Zero and negative values follow the existing folding into a single "0" digit, since cha becomes 1 and value 0. Arrange then places that one sprite by its own width. Mixed-width sprites, such as a narrow "1", also come out right, because every placement uses each sprite's own rect. The boss sprite set goes through the same path, since Arrange reads whichever sprite was just assigned.

A test should pin down three things. First, Center matches the old formula for a few mixed-width numbers. Second, for Left the leftmost digit's left edge, its x minus half its width, is 0 for every digit count, and for Right the rightmost digit's right edge is 0. Third, calling SetAlign after SetNumber moves only the active digits and leaves the deactivated spare renderers where they were.

@@ -27,6 +27,10 @@
 		
 		script.value = EditorGUILayout.IntField("Value", script.value);
 		
+		ImageNumber.Align align = (ImageNumber.Align)EditorGUILayout.EnumPopup("Align", script.align);
+		if (align != script.align)
+			script.SetAlign(align);
+		
 		int add = script.value - cha;
 		if(script.gameObject.name == "My Bar" || script.gameObject.name == "Photon Bar")
 		{
@@ -64,6 +68,15 @@
 	public Sprite[] bossNumbers;
 	
 	public int sort;
+	
+	public enum Align
+	{
+		Left,	// 왼쪽 끝이 기준점
+		Center,	// 가운데가 기준점
+		Right,	// 오른쪽 끝이 기준점
+	}
+	
+	public Align align = Align.Center;
 
 	public void SetSort(int _sort)
 	{
@@ -77,7 +90,18 @@
 		}
 	}
 	
+	public void SetAlign(Align _align)
+	{
+		align = _align;
+		if (imgFonts == null)
+			return;
+		
+		Arrange(shownCount);
+	}
+	
 	List<SpriteRenderer> imgFonts;	// 다 쓰고나서 다음 사용을 위해 기록해 둔 게임오브젝트
+	
+	int shownCount = 0;	// 현재 표시 중인 자릿수
 
 	public void SetNumber(int _value, bool _isBoss = false)
 	{
@@ -93,6 +117,8 @@
 			value = 0;
 		}
 
+		shownCount = cha;
+		
 		int temp = value;
 		
 		if(imgFonts == null)
@@ -142,17 +168,38 @@
 		
 		
 		// 정렬
-		for(int i = 0; i < cha; i++)
-		{
-			for(int j = i+1; j < cha; j++)
-			{
-						imgFonts[i].transform.localPosition += new Vector3(imgFonts[j].sprite.rect.width / 100f /2.0f, 0);
-			}
-			
-			for(int j = i-1; j >= 0; j--)
-			{
-						imgFonts[i].transform.localPosition -= new Vector3(imgFonts[j].sprite.rect.width / 100f /2.0f, 0);
-			}
+		Arrange(cha);
+	}
+	
+	void Arrange(int count)
+	{
+		float total = 0f;
+		for(int i = 0; i < count; i++)
+		{
+			total += imgFonts[i].sprite.rect.width / 100f;
+		}
+		
+		float left;
+		switch(align)
+		{
+		case Align.Left:
+			left = 0f;
+			break;
+		case Align.Right:
+			left = -total;
+			break;
+		default:
+			left = -total / 2.0f;
+			break;
+		}
+		
+		// 높은 자릿수(뒤쪽 인덱스)부터 왼쪽에 배치
+		float x = left;
+		for(int i = count - 1; i >= 0; i--)
+		{
+			float width = imgFonts[i].sprite.rect.width / 100f;
+			imgFonts[i].transform.localPosition = new Vector3(x + width / 2.0f, 0);
+			x += width;
 		}
 	}
 }
